The method setup in the AmpUint32 type constructor spells out the same registration call four times, changing only the symbol and a hand-typed id. A slip in one number would bind a method to the wrong behaviour and still compile. The matching code also carries a temporary and an else branch it does not need, and one namespace import appears twice. Please tidy this so the pairing of method names and ids is stated once and the matching rule reads directly. Bindings, ids, registration order and match results must all stay exactly as they are.

When an instance environment is not yet initialized, execbody calls env.defineMethod four times. Every call builds a ControlAtom from the same env and globals, and the only things that vary are the symbol and the integer: SetOriginalType with 0, GetStr with 1, Lprint with 2 and ToResult with 3. The integers simply count upward, so the code writes by hand something that the order of the names already expresses. The compiler cannot help if two of them are swapped or one is repeated, because any integer is acceptable there.

I want the pairing to live in one place, so I move the registration into a private static helper, DefineControlMethods, which holds an ordered list of the four symbols and walks it with a counter. The counter is both the index into the list and the id given to ControlAtom. The guard on IsInitialized stays in execbody, since the comment above it explains why methods are defined once while OriginalType and CoerceFunction are defined on every run. With the guard and the two defineVariable calls side by side, that contrast is easier to see than with four long calls in between.

Named constants for the ids would be the other obvious route. They would make each number readable, but they would leave four nearly identical calls and add four declarations that still have to be kept in step. I also considered a static array field, and decided against it because it would read the SymbolCatalog members when the class is first initialized rather than when an environment is prepared. Building the list inside the helper keeps those reads at the same stage as today. The cost is one small array per new environment, which is negligible beside the four ControlAtom objects created there anyway.

The price of the list is that position now carries meaning: sorting the names or inserting one in the middle would shift the ids. ControlAtom probably selects its behaviour by that number, so a shift would matter, and the helper's summary says plainly that the order must not change. The remark that ToResult is a plain ControlAtom and not a FindAllAtom is still useful, so it moves along with the list. I type the array as SymbolAtom because DefineControlFunctor already passes a SymbolAtom as the name to defineVariable; that the catalog entries have this type as well is probably so, and a build confirms it.

Taking concrete values, a fresh environment today gets Lprint bound to new ControlAtom(2, env, globals). Under the new lines the counter reaches 2, methods[2] is Lprint, and the same constructor call is made with the same arguments. ToResult sits at index 3 and gets id 3, after which the loop ends because the list has four entries. The definitions reach the environment in the same sequence as before. For an environment that already reports itself initialized, the guard skips the helper just as it skips the four calls now, and OriginalType is still set to Compound.nil.

In match, the local a is assigned PairFrame.nil before the test and used only in the first branch, and the else wraps a return that follows another return. I return PairFrame.nil directly when exp is Compound.nil and let everything else fall through to KStream.theEmptyStream. An empty argument list therefore still yields the empty frame, and a list holding one argument still yields the empty stream. I keep an if rather than a conditional expression, because the two results probably have different static types and would then need a cast. The second import of the compounds namespace only earns a duplicate-using warning, so one copy is enough.

A test should pin down the pairing rather than the loop: prepare a fresh environment, check that each of the four symbols resolves to a ControlAtom with its expected id, then run execbody again and check that OriginalType is back to nil. Two more cases cover match, one with Compound.nil and one with a single argument. No signature that callers use changes, so nothing outside this class should need to follow.

@@ -10,7 +10,6 @@
 using Environment = Zenletia.Kablok.Runtime.evaluator.environments.Environment;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.evaluator;
-using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_uzqft_mtq
@@ -25,6 +24,25 @@
 			type = SymbolCatalog.VbPrimitiveType;
 			e.defineVariable(SymbolCatalog.VbPrimitiveType, (Flowable) this);
 		}
+		/// <summary>
+		/// Binds the methods of an instance environment. The position of a name in the list is the
+		/// ControlAtom id it is bound to, so the order must not change.
+		/// </summary>
+		private static void DefineControlMethods(Environment env, Globals globals)
+		{
+			// ToResult is a plain ControlAtom that calls Uint32Keyword, not a FindAllAtom.
+			SymbolAtom[] methods = new SymbolAtom[]
+			{
+				SymbolCatalog.SetOriginalType,
+				SymbolCatalog.GetStr,
+				SymbolCatalog.Lprint,
+				SymbolCatalog.ToResult
+			};
+			for (int id = 0; id < methods.Length; id++)
+			{
+				env.defineMethod(methods[id], new ControlAtom(id, env, globals));
+			}
+		}
 		public static Flowable DefineControlFunctor(SymbolAtom functor, Environment env, Globals globals)
 		{
 			return env.defineVariable(functor, (Flowable) new ControlTypeConstructor(env, globals));
@@ -35,12 +53,7 @@
 			// below are redefined each time execbody runs, which resets OriginalType to nil.
 			if (!env.IsInitialized())
 			{
-				env.defineMethod(SymbolCatalog.SetOriginalType, new ControlAtom(0, env, globals));
-				env.defineMethod(SymbolCatalog.GetStr, new ControlAtom(1, env, globals));
-				env.defineMethod(SymbolCatalog.Lprint, new ControlAtom(2, env, globals));
-				// Here ToResult is a plain ControlAtom that calls Uint32Keyword, not a
-				// FindAllAtom.
-				env.defineMethod(SymbolCatalog.ToResult, new ControlAtom(3, env, globals));
+				DefineControlMethods(env, globals);
 			}
 			env.defineVariable(SymbolCatalog.OriginalType, Compound.nil);
 			env.defineVariable(SymbolCatalog.CoerceFunction, (Flowable) UpgradeAtoms.ConvertToInt32MethodName);
@@ -51,15 +64,11 @@
 		/// </summary>
 		public override Flowable match(Compound exp, Environment env, Globals globals)
 		{
-			Frame a = PairFrame.nil;
 			if (exp == Compound.nil)
 			{
-				return a;
+				return PairFrame.nil;
 			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return KStream.theEmptyStream;
 		}
 	}
 }
